The player's random sound picks are lopsided. With four landing clips, the fourth clip can only play right after the third, and the first clip can never be the opening pick. Every array shows the same pattern, so breaths, exhales, gasps and hurt sounds fall into audible patterns instead of varying. Each public sound method should still never repeat the clip it played last time. Apart from that, every other clip in its array should be equally likely, and any clip should be able to play first. The selection logic should live in one place, not thirteen copies.

Every public sound method in PlayerAnimSound except EarRing carries its own copy of the same selection block. It draws an index with Random.Range(0, array.Length - 1). It compares the draw with that method's last index field. On a match it increments and wraps to 0 past the end. Then it stores the result in the last index field and passes the name at that index to SoundManager. The long comment in Jump states the key fact: Unity's integer Random.Range excludes its maximum, so the draw lies between 0 and Length-2.

That fact is the source of the bias. The final index, Length-1, is never drawn directly. It can only come from the bump, and the bump fires only when the draw equals the last index. So the final clip plays only when the previous pick was Length-2 and the draw also lands on Length-2.

The last index fields are never initialised, so they start at 0. A draw of 0 on the first call always bumps to 1, which means clip 0 can never be the first sound of its kind.

To make this concrete, take the four-name arrays the scene setup assigns, such as the four dirt landing names. On the first Jump the draw is 0, 1 or 2. A draw of 0 becomes 1, so clip 1 comes up with probability 2/3 and clip 2 with 1/3. Clips 0 and 3 never play first.

After clip 1, the draw is again 0, 1 or 2. A draw of 1 becomes 2, so the outcomes are clip 0 at 1/3 and clip 2 at 2/3. Clip 3 is still out of reach. Only after clip 2, and only on a draw of 2, does clip 3 finally play. So the four clips are heard at clearly uneven rates, and the order leans toward 1 then 2. The same happens for breathing, heavy breathing, exhale, pant, gasp and the rest, because all thirteen copies share the logic.

The wanted rule is simple: never the clip from last time, and every other clip equally likely. The clean way is to draw from Length-1 values and step over the last index. Draw ranInt in 0..count-2 with Random.Range(0, count - 1). If ranInt is greater than or equal to lastIndex, add one.

Each index other than lastIndex then corresponds to exactly one draw. Indices below lastIndex map to themselves, and indices above it come from the draw one lower. The result is uniform over the count-1 allowed clips, and lastIndex itself can never come out. This keeps the existing Random.Range call shape and the existing "draw one fewer" idea, so it stays close to what the code already does.

I could have looped on a full-range draw until it differs from the last one. That needs a loop with no fixed bound, and it is no simpler. The step-over form is constant time and its distribution is easy to argue.

Because the rule is identical for every array, I am moving it into one private helper, PickIndex(int count, int lastIndex), that returns an index. It takes the length and the previous index by value and does not store anything. Each method keeps its own assignment of the result into its last index field, the line that already follows the block today.

That split keeps the per-method changes small. The storage of state stays visible in each method next to the field it touches, and the helper is a pure function of its inputs and the random draw, which makes it straightforward to test. The long explanatory comment in Jump describes the old wrap-around and becomes false, so it goes away. The helper gets its own summary explaining why drawing count-1 values and stepping over the last index covers every other clip once.

For the first pick, I am initialising the thirteen last index fields to -1, meaning nothing from that array has played yet. The helper treats any lastIndex outside 0..count-1 as "no restriction" and draws from the full range with Random.Range(0, count). That covers the initial -1. It also covers a designer shortening an array in the inspector while the game runs, so the stored index lies past the new end. In that case the old code would simply never match, and the new code also just draws freely. With four clips, the first Jump now gives each of clips 0 to 3 a chance of 1/4.

Edge cases need care because the step-over trick breaks for a single clip. With count 1 and lastIndex 0, Random.Range(0, 0) returns 0, and the step would push it to 1, past the end of the array.

So the helper returns 0 straight away when count is 1 or less. For one clip this matches today's behaviour, where the single clip keeps playing. Count 0 never reaches the helper, because every method still checks Length>0 first and plays nothing for an empty array, as before.

With two clips, the current code always draws 0 and simply alternates 1, 0, 1. The new code picks either clip first, then alternates, which is the only non-repeating option. With three clips and last index 1, the draw is 0 or 1. A draw of 1 steps to 2, giving clips 0 and 2 at 1/2 each; today clip 0 comes up 1/2 and clip 2 1/2 as well. The clear difference shows up from four clips upward and in the first pick.

Nothing a caller sees changes except which clip names come out. Every method keeps its name, signature and Length>0 guard, and the PlayClip or PlayClipLooping call stays byte for byte. That call keeps the same AudioSource index from playerController.audioArray and the same volume, range and priority arguments. EarRing is untouched, since it has no random choice.

PlayerController's calls to Breathing, the Jump variants, BreathingJumpExhale, BreathingHeavy, EarRing, and the delayed PlayerDamaged and PlayerDeath all behave as before, and so does MokoManager's ThrowMoko. The scene setup that fills the arrays by assigning the public string arrays keeps working, because the arrays stay public with the same names. The last index fields are private, so changing their initial value affects nobody outside.

A test should pin down the helper directly, with Random seeded through Random.InitState. It should check that for count 4 and each lastIndex from 0 to 3, many calls never return lastIndex and hit each of the other three indices at roughly equal rates. It should check that lastIndex -1 or 4 with count 4 can return any of 0 to 3, and that count 1 always returns 0 whatever lastIndex is.

At the component level, a test can call Jump twice in a row with a four-name array. The two recorded names should differ, and over many calls all four names should appear, including the fourth, which today can only follow the third.

@@ -32,19 +32,20 @@
     public string[] throwMokoSounds;
 
     //PRIVATE INTS
-    private int lastJumpDirtIndex;
-    private int lastJumpRockIndex;
-    private int lastJumpWoodIndex;
-    private int lastJumpLeavesIndex;
-	private int lastBreathingIndex;
-    private int lastBreathingHeavyIndex;
-	private int lastBreathingJumpExhaleIndex;
-	private int lastBreathingPantIndex;
-	private int lastPlayerDamagedIndex;
-	private int lastPlayerDeathIndex;
-	private int lastGaspIndex;
-	private int lastPlayerRollFatIndex;
-	private int lastThrowMokoIndex;
+    // -1 until a clip from that array has played, so any clip can be the first one.
+    private int lastJumpDirtIndex = -1;
+    private int lastJumpRockIndex = -1;
+    private int lastJumpWoodIndex = -1;
+    private int lastJumpLeavesIndex = -1;
+	private int lastBreathingIndex = -1;
+    private int lastBreathingHeavyIndex = -1;
+	private int lastBreathingJumpExhaleIndex = -1;
+	private int lastBreathingPantIndex = -1;
+	private int lastPlayerDamagedIndex = -1;
+	private int lastPlayerDeathIndex = -1;
+	private int lastGaspIndex = -1;
+	private int lastPlayerRollFatIndex = -1;
+	private int lastThrowMokoIndex = -1;
 
     void Start () {
         // The sound methods work only after this has run; PlayerController makes its first
@@ -57,25 +58,33 @@
 		
 	}
     
+	/// <summary>
+	/// Picks a clip index below count that differs from lastIndex, giving every other clip the
+	/// same chance. Unity's integer Random.Range excludes its maximum, so drawing from count-1
+	/// values and stepping over lastIndex reaches each index except lastIndex exactly once. A
+	/// lastIndex outside the array, such as -1 before anything has played, lets every clip be
+	/// drawn. A single clip is always picked, so it still plays every time.
+	/// </summary>
+	private int PickIndex(int count, int lastIndex)
+	{
+		if(count <= 1)
+			return 0;
+		if(lastIndex < 0 || lastIndex >= count)
+			return Random.Range(0,count);
+		int ranInt = Random.Range(0,count - 1);
+		if(ranInt >= lastIndex)
+			ranInt++;
+		return ranInt;
+	}
+
     //ANIMATION EVENTS
     public void Jump()
     {
         // An empty array plays nothing.
         if(jumpDirtSounds.Length>0)
         {
-            //select random clip
-            int ranInt = Random.Range(0,jumpDirtSounds.Length - 1);
-            //ensure random clip is not identicle to last iteration
-            if(ranInt == lastJumpDirtIndex)
-            {
-                // Unity's integer Random.Range excludes its maximum, so the draw above lies
-                // between 0 and Length-2. A draw equal to the last index moves up one and wraps to
-                // 0 past the end. With three clips and last index 1, a draw of 1 becomes 2. With
-                // one clip, the draw is 0, matches, becomes 1 and wraps back to 0, so that single
-                // clip still plays.
-                if(++ranInt>=jumpDirtSounds.Length)
-					ranInt=0;
-            }
+            //select random clip that differs from the last one
+            int ranInt = PickIndex(jumpDirtSounds.Length, lastJumpDirtIndex);
             
             lastJumpDirtIndex = ranInt;
             // PlayerController calls this on landing on dirt, or on ground that has no
@@ -92,14 +101,8 @@
     {
         if(jumpRockSounds.Length>0)
         {
-            //select random clip
-            int ranInt = Random.Range(0,jumpRockSounds.Length - 1);
-            //ensure random clip is not identicle to last iteration
-            if(ranInt == lastJumpRockIndex)
-            {
-                if(++ranInt>=jumpRockSounds.Length)
-					ranInt=0;
-            }
+            //select random clip that differs from the last one
+            int ranInt = PickIndex(jumpRockSounds.Length, lastJumpRockIndex);
             
             lastJumpRockIndex = ranInt;
             SoundManager.instance.PlayClip(jumpRockSounds[ranInt],playerController.audioArray[1],1f,1f,1f,1f,128,0);
@@ -110,14 +113,8 @@
     {
         if(jumpWoodSounds.Length>0)
         {
-            //select random clip
-            int ranInt = Random.Range(0,jumpWoodSounds.Length - 1);
-            //ensure random clip is not identicle to last iteration
-            if(ranInt == lastJumpWoodIndex)
-            {
-                if(++ranInt>=jumpWoodSounds.Length)
-					ranInt=0;
-            }
+            //select random clip that differs from the last one
+            int ranInt = PickIndex(jumpWoodSounds.Length, lastJumpWoodIndex);
             
             lastJumpWoodIndex = ranInt;
             SoundManager.instance.PlayClip(jumpWoodSounds[ranInt],playerController.audioArray[1],1f,1f,1f,1f,128,0);
@@ -127,14 +124,8 @@
     {
         if(jumpLeavesSounds.Length>0)
         {
-            //select random clip
-            int ranInt = Random.Range(0,jumpLeavesSounds.Length - 1);
-            //ensure random clip is not identicle to last iteration
-            if(ranInt == lastJumpLeavesIndex)
-            {
-                if(++ranInt>=jumpLeavesSounds.Length)
-					ranInt=0;
-            }
+            //select random clip that differs from the last one
+            int ranInt = PickIndex(jumpLeavesSounds.Length, lastJumpLeavesIndex);
             
             lastJumpLeavesIndex = ranInt;
             SoundManager.instance.PlayClip(jumpLeavesSounds[ranInt],playerController.audioArray[1],1f,1f,1f,1f,128,0);
@@ -149,14 +140,8 @@
 	{
 		if(breathingSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,breathingSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastBreathingIndex)
-			{
-				if(++ranInt>=breathingSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(breathingSounds.Length, lastBreathingIndex);
 			
 			lastBreathingIndex = ranInt;
 			SoundManager.instance.PlayClipLooping(breathingSounds[ranInt],playerController.audioArray[0],0.3f,15f,1f,15f,125,0);
@@ -171,14 +156,8 @@
 	{
 		if(breathingHeavySounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,breathingHeavySounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastBreathingHeavyIndex)
-			{
-				if(++ranInt>=breathingHeavySounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(breathingHeavySounds.Length, lastBreathingHeavyIndex);
 			
 			lastBreathingHeavyIndex = ranInt;
 			SoundManager.instance.PlayClipLooping(breathingHeavySounds[ranInt],playerController.audioArray[0],0.7f,15f,1f,15f,125,0);
@@ -193,14 +172,8 @@
 	{
 		if(breathingJumpExhaleSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,breathingJumpExhaleSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastBreathingJumpExhaleIndex)
-			{
-				if(++ranInt>=breathingJumpExhaleSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(breathingJumpExhaleSounds.Length, lastBreathingJumpExhaleIndex);
 			
 			lastBreathingJumpExhaleIndex = ranInt;
 			SoundManager.instance.PlayClip(breathingJumpExhaleSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
@@ -211,14 +184,8 @@
 	{
 		if(breathingPantSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,breathingPantSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastBreathingPantIndex)
-			{
-				if(++ranInt>=breathingPantSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(breathingPantSounds.Length, lastBreathingPantIndex);
 			
 			lastBreathingPantIndex = ranInt;
 			SoundManager.instance.PlayClip(breathingPantSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
@@ -232,14 +199,8 @@
 	{
 		if(playerDamagedSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,playerDamagedSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastPlayerDamagedIndex)
-			{
-				if(++ranInt>=playerDamagedSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(playerDamagedSounds.Length, lastPlayerDamagedIndex);
 			
 			lastPlayerDamagedIndex = ranInt;
 			SoundManager.instance.PlayClip(playerDamagedSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
@@ -253,14 +214,8 @@
 	{
 		if(playerDeathSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,playerDeathSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastPlayerDeathIndex)
-			{
-				if(++ranInt>=playerDeathSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(playerDeathSounds.Length, lastPlayerDeathIndex);
 			
 			lastPlayerDeathIndex = ranInt;
 			SoundManager.instance.PlayClip(playerDeathSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
@@ -271,14 +226,8 @@
 	{
 		if(gaspSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,gaspSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastGaspIndex)
-			{
-				if(++ranInt>=gaspSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(gaspSounds.Length, lastGaspIndex);
 			
 			lastGaspIndex = ranInt;
 			SoundManager.instance.PlayClip(gaspSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
@@ -289,14 +238,8 @@
 	{
 		if(playerRollFatSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,playerRollFatSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastPlayerRollFatIndex)
-			{
-				if(++ranInt>=playerRollFatSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(playerRollFatSounds.Length, lastPlayerRollFatIndex);
 			
 			lastPlayerRollFatIndex = ranInt;
 			SoundManager.instance.PlayClip(playerRollFatSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
@@ -307,14 +250,8 @@
 	{
 		if(throwMokoSounds.Length>0)
 		{
-			//select random clip
-			int ranInt = Random.Range(0,throwMokoSounds.Length - 1);
-			//ensure random clip is not identicle to last iteration
-			if(ranInt == lastThrowMokoIndex)
-			{
-				if(++ranInt>=throwMokoSounds.Length)
-					ranInt=0;
-			}
+			//select random clip that differs from the last one
+			int ranInt = PickIndex(throwMokoSounds.Length, lastThrowMokoIndex);
 			
 			lastThrowMokoIndex = ranInt;
 			SoundManager.instance.PlayClip(throwMokoSounds[ranInt],playerController.audioArray[2],1f,15f,1f,15f,125,0);
